Running Setup on a Fairy_DrawTypePanel that has already been set up should switch it cleanly to the requested draw type. Today the earlier name and description stay in the panel beside or beneath the new ones, and nothing fades them any more. A panel that is already open also drops back to its fully hidden state. After a repeated Setup there should be exactly one name and one description, matching the new type and side, and the panel should stay as far walked in as it was. A first Setup must still leave the panel hidden, and Setup must still come before any walk.

Setup reads as a configuration method: it takes a typeId, derives isLeft from it, and then writes text, anchors and positions. Nothing in its signature says it is good for one call only. Most of what it does is plain assignment, so running it again simply overwrites the previous layout. The name and the description are the exception, and that is where a second call goes wrong.

For those two, Setup calls Label.Create (mainJoint_T) every time and stores the result in nameLabel and titleLabel. On a second call the fields point at new labels, but the old ones remain under mainJoint_T, since Setup does nothing to remove them. The walkInOut setter reaches labels only through those fields, so the earlier pair also drops out of the fade and keeps whatever alpha it last had.

Take a panel that gets Setup (0), is walked to 1, and then gets Setup (1). Under the present lines the first name label, with "@keyword.fairy.basicEgg", stays at x = iconSize + spacing with alpha 1. A second label with "@keyword.fairy.highEgg" appears at -(iconSize + spacing), and the final walkInOut = 0 gives it alpha 0. So the panel shows the wrong name, keeps the wrong description, and hides the right ones. If it is then walked in again, both sets are visible together.

Calling Setup (0) twice is less obvious but no better. Both name labels land on the same spot, at y = -50 according to the comment there, and both descriptions at y = -60. At full alpha the text is drawn twice on top of itself, which probably looks slightly heavy. While the panel fades out, the stale copy stays solid and the new one disappears.

The second half of the problem is the last line of Setup. Setting walkInOut to 0 is right for a fresh panel that is about to be walked in, but it also applies to one that is already open. The setter passes the value straight into the label alpha, so switching an open panel blanks its labels until somebody runs the walk again. A caller that only wants the other draw type has no reason to expect that.

For the labels I want one instance each for the life of the panel. The counter labels already work this way, through a private backing field and a property that creates the label on first use. Giving nameLabel and titleLabel the same shape keeps the names, so the setter and the rest of Setup read as before. What never varies between types, the colour and the size, belongs in the getter. What depends on isLeft, the text and the anchor, stays in Setup and is written on every call, as the positions already are.

The alternative is to destroy the old labels at the start of Setup and create new ones. I don't like it: I would have to rely on how Label expects to be torn down, which I would still need to check, and Unity normally defers destruction to the end of the frame, so old and new could coexist briefly. Reusing the label avoids both questions. I also keep Label.Create (mainJoint_T) rather than moving to AddLabel as the counter labels do, because AddLabel may register the label with the base component and that is a separate behaviour I have no need to touch.

For the walk amount, I keep the last value given to the setter in a private float, walkProgress, starting at 0, and Setup ends by applying that value instead of a literal 0. On a fresh panel this is still 0, so the first Setup leaves it hidden exactly as now. On a panel walked to 1 it is 1, and on one caught halfway it is 0.5. Reapplying through the setter matters, rather than just skipping the last line, because the setter is also what commits the name and description after their new text, and the swing about the Y axis has to follow the new side.

Running the same example under the new lines: Setup (0) and a walk to 1 leave one name label showing the basic egg text. Setup (1) then rewrites that same label to "@keyword.fairy.highEgg", anchors it LowerRight, moves it to -(iconSize + spacing), and the setter commits it with alpha 1. The description goes through the same steps with UpperRight. Nothing from the coin layout is left over, and the panel is still open.

Existing use is safe. Fairy_View instantiates two panels and calls Setup (0) on one and Setup (1) on the other, immediately after creating them. Each is a first call, so walkProgress is 0 and each label is created once, with the same text, size, anchor and position as today.

One side effect is worth stating. Walking a panel before Setup currently hits null labels; with creation on first use it would get labels without text instead. I don't want to present that as supported, because the texts and the side still come only from Setup, and how a Label commits without text still has to be checked. The header comment claims the labels are created only in Setup, which becomes false, so I reword it while keeping the rule that Setup comes first.

A test should pin down four things. After Setup (0) followed by Setup (1), mainJoint_T holds no more name and description labels than after one call. Their text and anchor match the diamond draw. A panel walked to 1 before the second Setup still has label alpha 1 afterwards, and one walked to 0.5 has 0.5. Finally, a brand new panel has label alpha 0 after its first Setup, for both type 0 and type 1.

@@ -3,7 +3,9 @@
  * any other type is the diamond draw, mirrored on the right. Setup places the icon, break line,
  * name, description and egg counter from fixed sizes, then fills in the counter through Refresh.
  * The walkInOut setter fades the labels and sprites and swings the panel about its Y axis.
- * nameLabel and titleLabel are created only in Setup, so Setup must run before any walk animation.
+ * Setup may run again to switch the panel to another draw type: every label is created once and
+ * then reused, and the panel keeps the walk amount it had. Setup supplies the texts and the side,
+ * so it must still run before any walk animation.
  */
 using UnityEngine;
 
@@ -11,9 +13,14 @@
 	public Transform mainJoint_T;
 	private bool isLeft;
 
+	/// <summary>
+	/// The last value given to walkInOut: 0 is hidden, 1 is fully shown. Setup applies it again so
+	/// that switching the draw type does not hide an open panel.
+	/// </summary>
+	private float walkProgress = 0.0f;
+
 	public tk2dSlicedSprite breakLineSprite;
 	public tk2dSprite titleIconSprite;
-	private Label nameLabel, titleLabel;
 	public Transform counterPanelJoint_T;
 	public tk2dSprite counterPanelIcon;
 
@@ -31,6 +38,28 @@
 
 	public Transform counterPanelTitleJoint_T;
 	public Transform counterPanelContentJoint_T;
+
+	// The name and description labels hold only their fixed style here. Text, anchor and position
+	// depend on the draw type, so Setup writes them on every call.
+	private Label _nameLabel;
+	private Label nameLabel {
+		get {
+			if (_nameLabel == null) {
+				_nameLabel = Label.Create (mainJoint_T).SetColor(titleTextColor).SetSize (10);
+			}
+			return _nameLabel;
+		}
+	}
+
+	private Label _titleLabel;
+	private Label titleLabel {
+		get {
+			if (_titleLabel == null) {
+				_titleLabel = Label.Create (mainJoint_T).SetColor(titleBreakLineColor).SetSize (7);
+			}
+			return _titleLabel;
+		}
+	}
 
 	private Label _counterTitleLabel;
 	private Label counterTitleLabel {
@@ -53,6 +82,10 @@
 	}
 
 
+	/// <summary>
+	/// Lays the panel out for the given draw type. The first call leaves the panel hidden; a later
+	/// call replaces the previous type and keeps the current walk amount.
+	/// </summary>
 	public void Setup (int typeId)
 	{
 		// Only type 0 counts as left; every other id produces the mirrored right-hand layout.
@@ -67,15 +100,14 @@
 		breakLineSprite.anchor = isLeft ? tk2dBaseSprite.Anchor.MiddleLeft : tk2dBaseSprite.Anchor.MiddleRight;
 		breakLineSprite.transform.localPosition = isLeft ? new Vector3(iconSize + spacing, -titleHeight, 0) : new Vector3(-iconSize - spacing, -titleHeight, 0);
 
-		nameLabel = Label.Create (mainJoint_T);
-		nameLabel.SetText (isLeft ? "@keyword.fairy.basicEgg" : "@keyword.fairy.highEgg").SetSize (10).SetColor(titleTextColor).SetTextAnchor(isLeft ? TextAnchor.LowerLeft : TextAnchor.LowerRight);
+		// Both labels are committed by the walkInOut setter at the end of Setup.
+		nameLabel.SetText (isLeft ? "@keyword.fairy.basicEgg" : "@keyword.fairy.highEgg").SetTextAnchor(isLeft ? TextAnchor.LowerLeft : TextAnchor.LowerRight);
 		nameLabel.localX = isLeft ? iconSize + spacing : -(iconSize + spacing);
 		// The name sits just above the break line at y = -50, anchored to its bottom edge. The
 		// description that follows hangs just below the line at y = -60, anchored to its top edge.
 		nameLabel.localY = -titleHeight + spacing;
 
-		titleLabel = Label.Create (mainJoint_T);
-		titleLabel.SetText (isLeft ? "@ui.fairy.coinDraw.description" : "@ui.fairy.diamondDraw.description").SetSize (7).SetColor(titleBreakLineColor).SetTextAnchor(isLeft ? TextAnchor.UpperLeft : TextAnchor.UpperRight);
+		titleLabel.SetText (isLeft ? "@ui.fairy.coinDraw.description" : "@ui.fairy.diamondDraw.description").SetTextAnchor(isLeft ? TextAnchor.UpperLeft : TextAnchor.UpperRight);
 		titleLabel.localX = isLeft ? iconSize + spacing : -(iconSize + spacing);
 		titleLabel.localY = -titleHeight - spacing;
 
@@ -89,7 +121,9 @@
 		counterTitleLabel.SetText("@ui.fairy.eggsCounter.title").Commit();
 		counterPanelIcon.SetSprite(isLeft ? "UI_EggSmall" : "UI_QualityEggSmall");
 		Refresh();
-		walkInOut = 0;
+		// Still 0 on the first call, so a new panel starts hidden. On a later call this commits the
+		// new texts and turns the panel to its new side without closing it.
+		walkInOut = walkProgress;
 	}
 
 	public void Refresh() {
@@ -109,6 +143,8 @@
 		
 	public float walkInOut {
 		set {
+			walkProgress = value;
+
 			nameLabel.SetColor(new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit();
 			titleLabel.SetColor(new Color(titleBreakLineColor.r, titleBreakLineColor.g, titleBreakLineColor.b, value)).Commit();
 			counterTitleLabel.SetColor(new Color(1, 1, 1, value)).Commit();
